The setup and click handling in MedicalClicker are harder to read than the game needs. putQ both chooses which sequences get good items and assigns children. It calls setCurrentChildIndex in two branches that differ only in which index pool they draw from. It keeps the good sequences in a List that a comment has to explain is used as a set. doObjectClick wraps all of its work inside one nested condition. I want this logic simplified and the duplication removed, without any change to how the game plays.

Today putQ does two separate jobs in one body. First it builds a Randomizer over allObjects and draws nrOfGoodItems picks from it, appending each picked ObjectSequence to a List. Then it walks allObjects. For each item it asks that list whether the item was picked. If so it calls item.setCurrentChildIndex with goodRandom.getRandom(false), and otherwise with badRandom.getRandom(false). Finally it attaches the mouse handler to the current child. The two branches of that if/else are identical except for the randomizer they use. The comment above the loop also has to explain that Contains turns the List into a de facto set.

The click handler has a similar shape. Everything in doObjectClick sits inside one condition that checks for a Down event and an unrecorded target. Inside that condition is a second if/else on the name prefix. The good branch carries three separate steps: start the shrink coroutine, log, and spawn the effect with its completion callback. Recording the target in alreadyClicked comes at the very end, after both branches. The nesting hides the fact that the method really just answers "is this a first Down click?" and then dispatches on good or bad.

I want to split putQ into two parts. One method picks the good sequences and returns them. putQ then becomes the loop that assigns children. That loop chooses a randomizer once with a conditional expression (goodRandom for picked sequences, badRandom for the rest) and calls setCurrentChildIndex on a single line. This keeps one call site for the child assignment instead of two.

The collection of picked sequences becomes a HashSet. Adding a sequence that is already present does nothing, and Contains keeps the same meaning, so the set states in its type what the old comment had to explain. ObjectSequence is a Unity component. UnityEngine.Object supplies Equals and GetHashCode that agree with each other, so set membership matches what List.Contains reported before. The alreadyClicked field becomes a HashSet<GameObject> for the same reason: it is only ever added to and tested for membership.

I considered a bigger change: replacing the index pick with a shuffle, or going through the Randomizer's results in some other way. I reject it because it would alter the sequence of random draws. Keeping the exact order of getRandom calls matters. All nrOfGoodItems picks from goodItemIndexies happen first, exactly as now, because the new method runs before the loop starts. After that, each item in allObjects order draws exactly once from either goodRandom or badRandom, as now. So for any seeded run the same children appear on the same sequences.

Take an example with six sequences and nrOfGoodItems of 4. Say the picks come back as indices 2, 5, 2 and 0. Under the present lines the list holds sequences 2, 5, 2 and 0. Contains is true for 0, 2 and 5, so those three draw from the (0, 13) pool and sequences 1, 3 and 4 draw from the (14, 25) pool. Under the new lines the set holds 2, 5 and 0, and the split between the pools is the same three and three. The comment about "at most nrOfGoodItems" stays true, and I reword it to say the collection is a set.

For doObjectClick I switch to an early return. If the event is not a Down, or the target is already in alreadyClicked, the method returns straight away. That flattens the body by one level. The good branch moves into its own method holding the coroutine start, the "good click!" log and the effect instantiation with its ParticleSystemDone subscription. The if/else on target.name.StartsWith("good") then reads as a plain dispatch.

I thought about using the bool returned by HashSet.Add as the guard itself, so that recording and checking happen in one call. That would move the recording ahead of StartCoroutine and Instantiate. If either of those threw, for example with goodEffectPrefab unset, the child would now count as clicked when before it did not. That is a behaviour difference the task does not ask for. So I keep Contains in the guard and keep alreadyClicked.Add(target) as the last statement, after both branches, as today.

Now a click example. A child named "good_bandage" gets a Down event. Under the present code it is not yet in alreadyClicked, so the coroutine starts, "good click!" is logged, the effect is spawned and the child is recorded. Under the new code the guard passes, the good helper does the same three steps in the same order, and then the child is recorded. A second Down on that child returns early in both versions. An Up event on a fresh child does nothing and leaves it unrecorded in both versions. A Down on a child named "bad_pill" logs "bad click!" and records it, as before.

Some things stay untouched: goodEffectDone, doDestroy, the goodClicks counter and the die(1) call. The public fields allObjects, goodEffectPrefab and nrOfGoodItems keep their names and types. The test constructs the game with Game<MedicalClicker>(), so serialized fields matter more than method names. The only changed member is a private field, whose type changes, and the new helpers are private. The mouse handler is still subscribed with the same signature, so MouseEventSystem should see no difference. The comments about name-based classification, deferred counting and single clicks move along with the code they describe, and still match it.

A test should check three things. First, with a fixed set of sequences the number drawing from the good pool never exceeds nrOfGoodItems, even when picks repeat. Second, each child reacts only to its first Down, whether it is good or bad. Third, non-Down events neither act nor record. It is also worth asserting that die(1) fires only after nrOfGoodItems effects report completion, not when the clicks happen. That confirms the restructuring did not move the counting.

No new imports are needed. HashSet comes from System.Collections.Generic, which the file already uses, and the conditional expression needs nothing extra. The fully qualified EduUtils names stay as they are written throughout the file. Adding using directives for those namespaces could bring names into scope that clash with UnityEngine types, and that risk is not worth it for this change.

@@ -19,7 +19,8 @@
 
     public int nrOfGoodItems = 4;
 
-    List<GameObject> alreadyClicked;
+    // Every child that has taken its one click, good or bad.
+    HashSet<GameObject> alreadyClicked;
     int goodClicks;
 
     void Start()
@@ -31,58 +32,64 @@
 
     void putQ()
     {
+        HashSet<EduUtils.Visual.ObjectSequence> goodItemsObjects = pickGoodSequences();
+
+        foreach (var item in allObjects)
+        {
+            // Picked sequences draw from the good pool, all others from the bad pool.
+            EduUtils.GameUtil.Randomizer pool = goodItemsObjects.Contains(item) ? goodRandom : badRandom;
+            item.setCurrentChildIndex(pool.getRandom(false));
+            // The handler is attached only to the child currently shown.
+            item.CurrentChild.AddComponent<EduUtils.Events.MouseEventSystem>().MouseEvent += doObjectClick;
+        }
+        alreadyClicked = new HashSet<GameObject>();
+    }
+
+    HashSet<EduUtils.Visual.ObjectSequence> pickGoodSequences()
+    {
         //generate the good item indexies
         EduUtils.GameUtil.Randomizer goodItemIndexies = new EduUtils.GameUtil.Randomizer(allObjects, false);
-        List<EduUtils.Visual.ObjectSequence> goodItemsObjects = new List<EduUtils.Visual.ObjectSequence>();
-        // Contains below treats this list as a set, so at most nrOfGoodItems sequences draw from
+        // A set, so a repeated pick adds nothing and at most nrOfGoodItems sequences draw from
         // the good pool.
+        HashSet<EduUtils.Visual.ObjectSequence> goodItemsObjects = new HashSet<EduUtils.Visual.ObjectSequence>();
         for (int i = 0; i < nrOfGoodItems; i++)
         {
             goodItemsObjects.Add(allObjects[goodItemIndexies.getRandom(false)]);
         }
-
-        foreach (var item in allObjects)
-        {
-            if (goodItemsObjects.Contains(item))
-            {
-                item.setCurrentChildIndex(goodRandom.getRandom(false));
-            }
-            else
-            {
-                item.setCurrentChildIndex(badRandom.getRandom(false));
-
-            }
-            // The handler is attached only to the child currently shown.
-            item.CurrentChild.AddComponent<EduUtils.Events.MouseEventSystem>().MouseEvent += doObjectClick;
-        }
-        alreadyClicked = new List<GameObject>();
+        return goodItemsObjects;
     }
 
     void doObjectClick(GameObject target, EduUtils.Events.MouseEventType type)
     {
-        if (type == EduUtils.Events.MouseEventType.Down && !alreadyClicked.Contains(target))
+        if (type != EduUtils.Events.MouseEventType.Down || alreadyClicked.Contains(target))
         {
-            // Good or bad is decided by the name prefix alone, not by which index pool chose the
-            // child.
-            if (target.name.StartsWith("good"))//good
-            {
-                StartCoroutine(doDestroy(target));
+            return;
+        }
 
-                Debug.Log("good click!");
+        // Good or bad is decided by the name prefix alone, not by which index pool chose the
+        // child.
+        if (target.name.StartsWith("good"))//good
+        {
+            doGoodClick(target);
+        }
+        else
+        {
+            Debug.Log("bad click!");
+        }
 
-                // Good clicks are counted when the effect finishes rather than at the click, so
-                // the game ends only after the last effect completes.
-                Instantiate(goodEffectPrefab, target.transform.position, Quaternion.identity).ParticleSystemDone += goodEffectDone;
+        // Good and bad targets are both recorded, so every child ignores any later click.
+        alreadyClicked.Add(target);
+    }
 
-            }
-            else
-            {
-                Debug.Log("bad click!");
-            }
+    void doGoodClick(GameObject target)
+    {
+        StartCoroutine(doDestroy(target));
 
-            // Good and bad targets are both recorded, so every child ignores any later click.
-            alreadyClicked.Add(target);
-        }
+        Debug.Log("good click!");
+
+        // Good clicks are counted when the effect finishes rather than at the click, so
+        // the game ends only after the last effect completes.
+        Instantiate(goodEffectPrefab, target.transform.position, Quaternion.identity).ParticleSystemDone += goodEffectDone;
     }
 
     void goodEffectDone(EduUtils.Events.ParticleSystemEvent target)
